The look of a selected combination entry is fixed in code. The on and off sprite names, the material property that takes the entry's color, and the rim pulse's range and speed are all literals. Each button is created from a scene setup, so adjusting how a selection looks means editing and rebuilding the script. These values should be settable per button in the inspector, with defaults that match today's look exactly. Nonsensical settings, such as an inverted pulse range or a negative speed, should not break the highlight. Existing buttons should keep looking and behaving as they do now.

Today `ActiveCB` paints every sibling of the button with the sprite named "MenuSub_Off". It then paints the button itself with "MenuSub_On". Each highlight child under `TwinkleRoot` that is paired with an entry object takes that object's color through a material property named "_ColorTint". Separately, `Update` drives `_RimPower` on every object in `CombiObjs` with `Mathf.PingPong(Time.time * 6.0f, 4.0f)`. That is a sweep from 0 to 4 and back at a fixed rate. All of these are presentation choices, and all of them are string or number literals inside method bodies.

That matters because of how the buttons come into being. The scene setup adds a `CombiSubBtn` to a game object and then assigns `CombiObjs` and `TwinkleRoot` from code. It is a per-button component that is already configured field by field. The look of the selection is the one part that cannot be configured that way. A different sprite pair for one menu, a softer pulse, or a highlight shader whose tint property has another name all need a code change today.

I intend to expose these as public inspector fields. The fields are the on sprite name, the off sprite name, the tint property name, the lower and upper `_RimPower` bounds, and the pulse speed. Each gets an initializer equal to the present literal: "MenuSub_On", "MenuSub_Off", "_ColorTint", 0, 4 and 6. Components added at runtime take their field initializers, so a button created by the scene setup gets exactly today's values with no change on the caller's side. `Header` and `Tooltip` live in UnityEngine, which the file already imports, so grouping the fields and describing them needs no new using line.

I considered a single shared settings object or static constants instead of fields. Static constants would still need a rebuild to change. A separate settings asset would add a type and a scene dependency just for six values. Every other knob this class has is a plain public field on the component, such as the two shaders, `TwinkleRoot` and the labels, so plain fields fit the file's own style.

In `ActiveCB` the three literals are replaced by the new fields. Nothing else in that method changes. The sibling loop, the ordering of off-before-on and the per-index pairing of highlight children with `CombiObjs` all stay as they are.

The pulse needs more care. I want it to read `RimPowerMin + Mathf.PingPong(Time.time * RimPulseSpeed, RimPowerMax - RimPowerMin)`. With the defaults that is 0 plus `PingPong(Time.time * 6, 4)`, which is identical to the present expression. At time 0.5 both forms give 3. One full cycle still takes 2 × 4 / 6 = 8/6 s. Now suppose someone sets the range to 1 to 3 and the speed to 2. At time 0.5 the new code gives 1 + PingPong(1, 2) = 2, and one cycle takes 2 × 2 / 2 = 2 s. The existing comment states the fixed 0-to-4 sweep as fact. It has to be rewritten so it states the general cycle length and keeps the default example.

The edge case is a zero or negative range. Unity's `PingPong` with a length of 0 goes through `Repeat`, which divides by the length. That makes the result NaN, and feeding NaN into `_RimPower` would make the rim effect vanish or flicker. So when the range is not positive, `Update` holds `_RimPower` at `RimPowerMin` and skips `PingPong`. A speed of 0 needs no special case, because `PingPong(0, range)` is 0 and the value just rests at the minimum. A negative speed reflects around 0 inside `PingPong` and still gives a valid value. I would rather keep it non-negative anyway so the inspector does not show a misleading number.

To keep inspector values sensible, I am adding an `OnValidate`. It lifts `RimPowerMax` to `RimPowerMin` when it is set lower, and it clamps `RimPulseSpeed` at 0. `OnValidate` runs only in the editor, which is why the runtime guard in `Update` stays. Values written from script at runtime would bypass validation. I leave the string fields unvalidated. An empty sprite name simply shows no sprite, which is visible and easy to fix. Guessing a fallback would hide a misconfiguration.

The file's header comment says the button "becomes the only sibling with the on sprite". That stays true. I am appending one sentence saying that the sprite names, tint property and pulse are set per button, so the description still matches the behaviour. Nothing in `TextLoad`, `CombiReset` or the touch-gating handlers changes. Those are about content and input, not the selection's look.

A test should pin down three things. First, with default field values, the `_RimPower` value at a given `Time.time` equals the old `PingPong(time * 6, 4)`, for example 3 at 0.5 s. Second, `ActiveCB` still leaves every sibling on "MenuSub_Off" and this button on "MenuSub_On". Third, with `RimPowerMin` equal to `RimPowerMax`, the value is that minimum and never NaN. A further check should set custom sprite names and confirm that they, rather than the literals, appear on the sprites after `ActiveCB`.

@@ -2,7 +2,8 @@
  * Selects one combination entry. Pooled highlight objects under TwinkleRoot move onto the entry's
  * objects and take their colors, this button becomes the only sibling with the on sprite, and four
  * tagged labels are filled from a text resource named after this object. Ruler objects and both
- * waypoint sets are also hidden.
+ * waypoint sets are also hidden. The on and off sprite names, the highlight tint property and the
+ * rim pulse range and speed are set per button in the inspector.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
     public Shader Normal;
     public Transform TwinkleRoot;
 
+    [Header("Selection look")]
+    [Tooltip("Sprite shown on this button while its combination is selected.")]
+    public string OnSpriteName = "MenuSub_On";
+    [Tooltip("Sprite shown on every sibling button when this one is selected.")]
+    public string OffSpriteName = "MenuSub_Off";
+    [Tooltip("Color property on the highlight material that takes each entry object's color.")]
+    public string TintProperty = "_ColorTint";
+
+    [Header("Highlight pulse")]
+    [Tooltip("Lowest _RimPower value of the pulse.")]
+    public float RimPowerMin = 0.0f;
+    [Tooltip("Highest _RimPower value of the pulse.")]
+    public float RimPowerMax = 4.0f;
+    [Tooltip("Sweep rate of the pulse; one full cycle takes 2 * (max - min) / speed seconds.")]
+    public float RimPulseSpeed = 6.0f;
+
     void Start() {
         instance = this;
     }
@@ -41,12 +58,13 @@
         // least CombiObjs.Length children.
         for (int i = 0; i < CombiObjs.Length; i++) {
             TwinkleRoot.GetChild(i).transform.position = CombiObjs[i].transform.position;
-            TwinkleRoot.GetChild(i).GetComponent<Renderer>().material.SetColor("_ColorTint", CombiObjs[i].GetComponent<Renderer>().material.color);
+            TwinkleRoot.GetChild(i).GetComponent<Renderer>().material.SetColor(TintProperty, CombiObjs[i].GetComponent<Renderer>().material.color);
         }
+        // Every sibling gets the off sprite first, then this button alone gets the on sprite.
         for (int j = 0; j < this.transform.parent.childCount; j++) {
-            this.transform.parent.GetChild(j).gameObject.GetComponent<UISprite>().spriteName = "MenuSub_Off";
+            this.transform.parent.GetChild(j).gameObject.GetComponent<UISprite>().spriteName = OffSpriteName;
         }
-        this.gameObject.GetComponent<UISprite>().spriteName = "MenuSub_On";
+        this.gameObject.GetComponent<UISprite>().spriteName = OnSpriteName;
         TextLoad();
         GameObject[] rulers = GameObject.FindGameObjectsWithTag("Ruler");
 
@@ -80,9 +98,14 @@
 
     void Update() {
         
-        // PingPong sweeps 0 to 4 and back, so one full cycle takes 8/6 s; at time 0.5 the value is
-        // 3.
-        var t = Mathf.PingPong(Time.time * 6.0f, 4.0f);
+        // PingPong sweeps RimPowerMin to RimPowerMax and back, so one full cycle takes
+        // 2 * (max - min) / speed s. With the defaults (0 to 4 at speed 6) that is 8/6 s, and at
+        // time 0.5 the value is 3. An empty or inverted range holds the value at RimPowerMin
+        // instead of letting PingPong divide by zero.
+        float range = RimPowerMax - RimPowerMin;
+        var t = range > 0.0f
+            ? RimPowerMin + Mathf.PingPong(Time.time * RimPulseSpeed, range)
+            : RimPowerMin;
         foreach (GameObject obj in CombiObjs)
             obj.GetComponent<Renderer>().material.SetFloat("_RimPower", t);
     }
@@ -101,4 +124,11 @@
         // Hover sets only the pinch time, half a second ahead.
         TouchControl.PinchTime = Time.time + .5f;
     }
+    void OnValidate() {
+        // Keeps inspector values sensible: the pulse range stays ordered and the speed non-negative.
+        if (RimPowerMax < RimPowerMin)
+            RimPowerMax = RimPowerMin;
+        if (RimPulseSpeed < 0.0f)
+            RimPulseSpeed = 0.0f;
+    }
 }
